A boss crab's second swing is just a repeat of its first and deals the same damage, so its combo never builds. Make the second swing hit for one and a half times normal, with every boss attack opening on a normal swing even after an interrupted one. Ordinary crabs keep their damage.

Every hit on a hero goes through OnAttackHitTarget, which hands OnHitHero the same attackPoint whichever swing is in progress. That value is computed once in InitModule as attackValue times attackRate, rounded up, and attackRate is 1. The boss's follow-up therefore adds a second chance to hit but no extra threat, and a player has no reason to treat it differently from the opener.

The swing counter already says where the combo stands: actNum is 0 during the first swing and 1 during the second, while actNumTotal holds how many there are. I can pick the damage at the moment of the hit from those two. Raising attackRate would strengthen both swings, and would do so for ordinary crabs too. Overwriting attackPoint between swings would leave a value that has to be restored afterwards. I prefer a second precomputed number, worked out beside attackPoint from the same attackValue, so both follow the same rounding and the same moment of reading.

With attackValue 7.2, a boss deals 8 on each swing today. Afterwards the first still deals 8 and the second deals 11, since 10.8 rounds up. With attackValue 10 the pair goes from 10 and 10 to 10 and 15. An ordinary crab has a total of 1, and its only swing would also count as its last, so the condition has to require more than one swing; at 7.2 it stays at 8.

StartAction does not reset the counter at present. If an action is stopped during the second swing, the count probably stays at 1, and the next action would open with the heavy hit. Resetting it there means a boss begins each action from its normal swing and gets its full combo. A test should pin down both boss values, the unchanged ordinary crab, and a restart after an interruption in the second swing. It still has to be checked that the animation outlasts the hit window, so that a late contact from the first swing is not scored as the second.

@@ -13,10 +13,16 @@
 	private TriggerBox attackBox;
 	private int actNum;
 	private int actNumTotal;
+	// How much harder the closing swing of a boss hits than a normal one.
+	private const float BOSS_FINISHER_RATE = 1.5f;
+	private int finisherPoint;
 	
 	public override void StartAction ()
 	{
 		base.StartAction();
+		// An action stopped during the second swing can leave the count at 1; always open with
+		// the normal swing.
+		actNum = 0;
 		StartAttack ();
 	}
 	
@@ -30,8 +36,11 @@
 		base.InitModule ();
 		
 		attackRate = 1f;
-		// Damage is attackValue times 1, rounded up, so an attackValue of 7.2 deals 8.
+		// A normal swing deals attackValue times 1, rounded up, so an attackValue of 7.2 deals 8.
 		attackPoint = Mathf.CeilToInt(model.attackValue * attackRate);
+		// A boss swings twice and its second swing deals 1.5 times as much before rounding up, so
+		// an attackValue of 7.2 deals 11.
+		finisherPoint = Mathf.CeilToInt(model.attackValue * attackRate * BOSS_FINISHER_RATE);
 		
 		actNum = 0;
 		actNumTotal = 1;
@@ -128,7 +137,10 @@
 	{
 		if ( target.tag == "hero")
 		{
-			model.OnHitHero ( attackPoint, target, box.transform.position );
+			// actNum is 0 during the first swing and 1 during the second. A single swing is never
+			// a finisher, so ordinary crabs always deal attackPoint.
+			bool isFinisher = actNumTotal > 1 && actNum == actNumTotal - 1;
+			model.OnHitHero ( isFinisher ? finisherPoint : attackPoint, target, box.transform.position );
 		}
 	}
 }
